The enemy's damage handling is written twice, once for collisions and once for Weapon triggers, and the two copies have already drifted apart. A trigger weapon without a Damager throws instead of being handled. An enemy whose hp has already reached zero keeps reacting until Unity removes it at the end of the frame. It spawns more explosions, can still hurt and push the player, uses up further shots and drives its hp below zero. Collisions and triggers should go through one damage and kill path. Once the enemy is dead it should ignore every further contact.

The class takes damage in two places. In `OnCollisionEnter`, any colliding object that carries a `Damager` lowers `hpValue`. When the new value is at or below zero and `destroyed` is still false, the kill sequence runs: `OnDestroyAsteroid`, the score hand-off, `currentWave.KillEnemy()` and `Destroy(this.gameObject)`. After that a Weapon-tagged object is destroyed. `OnTriggerEnter` repeats nearly the same block for Weapon-tagged triggers. One difference is that it destroys the weapon inside both branches rather than after them. Every rule about when an enemy dies and what a hit does lives in two copies that have to be kept in step by hand.

The copies have already drifted. The collision copy checks `damagerOtherObject != null` before it reads `damage`. The trigger copy calls `other.GetComponent<Damager>()` and dereferences the result straight away. A Weapon-tagged trigger without a Damager therefore spawns the explosion and then throws a NullReferenceException. The weapon is never removed, so it carries on through the enemy.

The second problem is what happens after death. `Destroy(this.gameObject)` is deferred to the end of the frame, so further contact callbacks can still arrive in the same physics step. The `destroyed` flag only guards the kill branch itself. Everything around it still runs. `OnCollisionEnter` instantiates `explosion` again and applies the player damage and the explosion force again. It still subtracts from `hpValue`, and because `!destroyed` is false it falls into the else branch and stores a negative hp. It still destroys a second Weapon. The trigger handler behaves the same way: an extra explosion, hp pushed below zero, and another shot used up.

Here is a concrete case. `hpValue` is 2 and two bullets, each with damage 2, both collide in the same step. Today the first contact gives a new value of 0, which runs the kill path and sets `hpValue` to 0. The second contact spawns a second explosion, computes 0 − 2 = −2, skips the kill because `destroyed` is true, stores −2 in `hpValue` and destroys the second bullet. If the player touches the dying enemy in that step instead, and the cooldown has passed, the player still loses `damage` hp to an enemy that is already gone.

I want one private method that takes an amount and the source object and owns the hp arithmetic. Alongside it goes one private kill method that owns the once-only sequence. Both handlers feed into these. Each handler then only decides whether a contact counts and how much damage it carries. The kill method sets `destroyed`, zeroes `hpValue`, splits, scores, reports to the Wave and destroys the object, in the same order as today. It also returns at once if `destroyed` is already set, so its once-only guarantee no longer depends on the caller checking a flag.

The damage method reads the source's tag, computes the new hp, destroys the source if it is tagged "Weapon", and then either kills or stores the new hp. Both copies today remove the weapon whether or not the hit was fatal, so that rule moves into the shared method unchanged. The old trigger copy destroyed the weapon before running the kill and the collision copy did it after. Unity's `Destroy` is deferred, so that order makes no difference. I keep the tag in a local before calling `Destroy`, so `OnDestroyAsteroid` still receives the same string it gets today.

To ignore everything after death, both handlers return first thing when `destroyed` is set. This rules out the second explosion, the extra player damage and push, the negative hp and the spent shot, all with one check per handler. I considered checking `destroyed` inside each branch instead, around the explosion, the player case and the Damager block. That would recreate the scattered checks this change is meant to remove, and it would be easy to miss one. An early return cannot miss one.

One consequence is worth stating plainly. A bullet that reaches a dead enemy in the same step is no longer consumed. It keeps flying, because the enemy disappears at the end of the frame anyway. I think that is the right behaviour: the killing blow has already been dealt, and a simultaneous second shot should not vanish into a corpse. A test should fix this in place.

The trigger handler's filter becomes a single condition: return unless the tag is "Weapon" and the enemy is alive. Today "Boundary", "Enemy" and "Gem" return early, and every other non-Weapon tag falls through the `if (other.tag == "Weapon")` test and does nothing. The single condition gives exactly the same result for every tag while the enemy is alive. For a Weapon without a Damager, the handler spawns the explosion as today, destroys the weapon and applies no damage. I prefer this to passing a damage of zero into the shared method. A zero would still run the `<= 0` comparison and could kill an enemy whose `hpValue` is set to zero in the prefab, even though the shot carried no damage.

Both handlers contain the same explosion spawn guarded by `explosion != null`. A small private helper removes that duplication. The collision handler still calls it for every collision with a living enemy, and the trigger handler still calls it only for weapons, so when explosions appear does not change while the enemy is alive.

The player case in `OnCollisionEnter` stays exactly as it is. The contact is fatal when the player's new hp is at or below zero, and there is a cooldown otherwise. The player may also carry a Damager, and the collision path still passes that to the shared method afterwards. That means a fatal player collision can still kill the enemy in the same contact, and Destroy(otherGameObject) on the player has already been called by then, as today. The comment on `destroyed` and the header comment both need updating: the flag now means the enemy is dead and ignores contacts, not merely that the kill ran once.

Other code probably reaches this component only through its public fields, such as reading it off an asteroid or setting `explosion` on a bonus object. The new methods are private and no public member is renamed, so those uses keep compiling and behave as before. `getScore` and the `ScoreItem` contract are untouched.

Under the new lines, the two-bullet example goes like this. The first bullet reduces hp from 2 to 0, the weapon is destroyed, and the kill runs, setting `destroyed`. The second contact returns before anything happens, so there is one explosion, `hpValue` stays at 0 and the second bullet survives. If a first hit from a bullet with damage 1 lands on an enemy with `hpValue` 3, hp becomes 2, the bullet is destroyed and nothing else changes. That matches today.

A test should pin several things down. A second collision or trigger in the same frame after a fatal hit leaves `hpValue` at 0. It spawns no second explosion. It does not lower `gameController.playerHp`, and it leaves a second Weapon alive. `currentWave.KillEnemy()` and the score hand-off each run exactly once. A Weapon-tagged trigger without a Damager is destroyed without an exception and without changing `hpValue`. Non-fatal hits from both collisions and triggers still remove the weapon and lower hp by exactly the Damager's value.

@@ -1,10 +1,12 @@
 /*
  * Gives an enemy object health that is lowered by contacts from anything carrying a Damager and by
- * Weapon-tagged triggers. A collision with the player also lowers the controller's player hp, with
+ * Weapon-tagged triggers. Collisions and triggers share one damage path, and a Weapon that lands a
+ * hit is always removed. A collision with the player also lowers the controller's player hp, with
  * a cooldown. When this object's hp first reaches zero, it may split into child enemies spawned
  * through the Wave, may drop a gem, hands itself to the score calculator, reports a kill to the
- * Wave and destroys itself. Start needs objects tagged GameController and Wave, and it registers
- * the object with the score calculator.
+ * Wave and destroys itself. From then on it ignores every contact until it is removed at the end
+ * of the frame. Start needs objects tagged GameController and Wave, and it registers the object
+ * with the score calculator.
  */
 using UnityEngine;
 
@@ -31,7 +33,9 @@
     protected GameController gameController;
     private Wave currentWave;
     /// <summary>
-    /// Makes the kill path run only once, even if a collision and a trigger both bring hp to zero.
+    /// Set when hp first reaches zero. From then on every collision and trigger is ignored, so the
+    /// kill path runs only once and a dead enemy neither explodes, hurts the player nor uses up
+    /// weapons while it waits to be removed.
     /// </summary>
     private bool destroyed;
 
@@ -57,10 +61,12 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        if (explosion != null)
-        {
-            Instantiate(explosion, transform.position, transform.rotation);
-        }
+        // Destroy is deferred to the end of the frame, so contacts can still arrive after death.
+        if (destroyed)
+        {
+            return;
+        }
+        SpawnExplosion();
         GameObject otherGameObject = collision.gameObject;
         string otherGameObjectTag = otherGameObject.tag;
         switch (otherGameObjectTag)
@@ -92,65 +98,79 @@
                 }
                 break;
         }
-        // Any collider carrying a Damager, the player included, lowers this object's hp. A Weapon
-        // is then removed whether or not the hit was fatal.
+        // Any collider carrying a Damager, the player included, lowers this object's hp.
         Damager damagerOtherObject = otherGameObject.GetComponent<Damager>();
         if (damagerOtherObject != null)
         {
-            float newHpValue = hpValue - damagerOtherObject.damage;
-            if (newHpValue <= 0 && !destroyed)
-            {
-                destroyed = true;
-                hpValue = 0;
-                OnDestroyAsteroid(otherGameObjectTag);
-                gameController.getScoreCalculator().getScoreFromObject(this);
-                currentWave.KillEnemy();
-                Destroy(this.gameObject);
-            }
-            else
-            {
-                hpValue = newHpValue;
-            }
-
-            if (otherGameObjectTag == "Weapon")
-                Destroy(otherGameObject);
+            TakeDamage(damagerOtherObject.damage, otherGameObject);
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
-        // Only Weapon-tagged triggers are handled. The weapon is destroyed on both the fatal and
-        // the non-fatal branch.
-        if (other.tag == "Boundary" || other.tag == "Enemy" || other.tag == "Gem")
-        {
-            return;
-        }
-        if (other.tag == "Weapon")
-        {
-            if (explosion != null)
-            {
-                Instantiate(explosion, transform.position, transform.rotation);
-            }
-            Damager damagerOtherObject = other.GetComponent<Damager>();
-            float newHpValue = hpValue - damagerOtherObject.damage;
-            if (newHpValue <= 0 && !destroyed)
-            {
-                destroyed = true;
-                hpValue = 0;
-                string otherTag = other.tag;
-                Destroy(other.gameObject);
-                OnDestroyAsteroid(otherTag);
-                gameController.getScoreCalculator().getScoreFromObject(this);
-                currentWave.KillEnemy();
-                Destroy(this.gameObject);
-            }
-            else
-            {
-                hpValue = newHpValue;
-                Destroy(other.gameObject);
-            }
-
-        }
+        // Only Weapon-tagged triggers are handled, and only while this object is alive.
+        // Boundaries, other enemies, gems and anything else pass through.
+        if (destroyed || other.tag != "Weapon")
+        {
+            return;
+        }
+        SpawnExplosion();
+        Damager damagerOtherObject = other.GetComponent<Damager>();
+        if (damagerOtherObject == null)
+        {
+            // A weapon without a Damager deals nothing but is still used up.
+            Destroy(other.gameObject);
+            return;
+        }
+        TakeDamage(damagerOtherObject.damage, other.gameObject);
+    }
+
+    void SpawnExplosion()
+    {
+        if (explosion != null)
+        {
+            Instantiate(explosion, transform.position, transform.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Lowers hp by the given amount and runs the kill path when hp reaches zero. A Weapon-tagged
+    /// source is removed whether or not the hit was fatal.
+    /// </summary>
+    private void TakeDamage(float amount, GameObject source)
+    {
+        string sourceTag = source.tag;
+        float newHpValue = hpValue - amount;
+        if (sourceTag == "Weapon")
+        {
+            Destroy(source);
+        }
+        if (newHpValue <= 0)
+        {
+            Kill(sourceTag);
+        }
+        else
+        {
+            hpValue = newHpValue;
+        }
+    }
+
+    /// <summary>
+    /// Runs only once: splits and drops, hands the score over, reports the kill to the Wave and
+    /// destroys this object at the end of the frame.
+    /// </summary>
+    private void Kill(string sourceTag)
+    {
+        if (destroyed)
+        {
+            return;
+        }
+        destroyed = true;
+        hpValue = 0;
+        OnDestroyAsteroid(sourceTag);
+        gameController.getScoreCalculator().getScoreFromObject(this);
+        currentWave.KillEnemy();
+        Destroy(this.gameObject);
     }
 
     void OnDestroyAsteroid(string otherTag)
